The pelvis corrective reacts to legs that cross as if they were spreading. The spread is taken as the plain angle between the two thigh directions, and that angle has no sign. So knees drawn across each other, or both legs swung to one side at different angles, can drive the spread shape up to its full weight. The corrective should respond only when the thighs actually open outward from the hips. Crossed or knock-kneed legs should give no correction, and legs held parallel should give none wherever they point. The reported spread should show which of the two is happening.

Today Apply sets SpreadAngle to Vector3.Angle between the left hip-to-knee vector and the right one. The comment above it says this runs from 0 to 180 degrees and that parallel legs give 0. The angle is then put through InverseLerp(45, 110) and SmoothStep up to a weight of 100. The mapping is fine. The measurement is the problem: Vector3.Angle only says how far apart two directions are, not which way they point apart. A spread pose and a crossed pose that mirror each other come out the same.

Take a pose where each thigh leans 30 degrees inward toward the midline, so the knees cross. The unsigned angle between the legs is 60 degrees. InverseLerp gives (60 − 45) / 65 ≈ 0.231, SmoothStep eases that to about 0.135, and the mesh gets a spread weight of about 13.5 while the pelvis is closing rather than opening. A deeper cross of 45 degrees per leg gives 90, and that becomes a weight of about 77. Legs swung sideways together are wrong in the same way. Say the left leg leans 60 degrees to the right and the right leg leans 20 degrees to the right. Their angle is 40, below the threshold, but the reverse lean of 20 by 60 gives the same 40, so the gap between the legs is all that counts. The pelvis gets no say in it.

The missing piece is a frame of reference. The hip joints give one cheaply: the thigh bone origins are the hip joints, and the line from the left one to the right one is the pelvis's sideways axis. Abducting a leg rotates the thigh about its own origin and does not move the origin, so this axis stays steady while the legs move. It also follows the pelvis when the pelvis rolls or turns.

Against that axis I can measure each leg's outward lean. This is the angle between its normalized hip-to-knee direction and the plane square to the hip line, which is the arcsine of the dot product with the axis. For the right leg, outward is along the axis. For the left leg, outward is against it, so its dot product is negated. The spread becomes the sum of the two leans in degrees. It is positive when the thighs open, negative when they close past parallel, and exactly 0 for any pair of parallel legs, because their leans cancel.

For the common poses this keeps the old numbers. Two legs opened symmetrically by 30 degrees each in the frontal plane give 30 + 30 = 60, the same as the old unsigned angle, so the weight stays about 13.5. A seated pose with knees pushed 30 degrees apart also gives 60 under both measures. The mapping constants and the worked figures in the mapping comment (58 degrees giving 10.4, 77.5 giving 50) therefore stay valid. Only that comment's wording needs to say that negative spreads also land at 0; InverseLerp already clamps them.

The crossed pose from before now gives −30 + −30 = −60. InverseLerp clamps that to 0 and the weight is 0. The sideways swing of 60 and 20 gives −60 + 20 = −40, which is below 45, so it also gives 0. A swing with both legs parallel, at any angle, gives exactly 0 under both measures.

One behaviour changes on purpose and a caller could notice it. A pure front-to-back split, with one leg 45 degrees forward and the other 45 degrees back, used to measure 90 and drive the weight to about 77. Neither leg leans sideways, so the new measure is 0 and the shape stays off. The shape is a side spread of the pelvis, and the header already describes the feature as how far apart the thighs are spread. Sideways opening is what that shape models, so I accept this. SpreadAngle also changes meaning: it becomes a signed value from −180 to 180 instead of 0 to 180, and its summary has to say so. The program only adds this component and probably reads neither property, but the doc comments and the file header must describe the new measure.

There is another approach the code suggests: keep Vector3.Angle and zero it when the knees end up closer together than the hips along the sideways axis. That is a hard gate. Around the switch point it would jump, for example from a large front-split value straight to 0, and blend shapes visibly pop on a jump like that. The summed leans change continuously with the pose, so the weight moves smoothly through every transition. A Hips bone lookup is also unnecessary. Humanoid bone transforms carry no guaranteed axis convention, and the thigh positions already give the axis the measure needs.

I put the measure in a public static method that takes the four positions. Apply calls it with the bone positions, and a test can feed it plain vectors without building a humanoid rig. Initialize, Refresh, the target loop and OnDisable stay as they are. OnDisable still resets SpreadAngle and CorrectiveWeight to 0, and 0 is still the neutral value on the new scale.

Two degenerate cases need handling. If the hip joints coincide, the hip line has no direction. I check its squared length against a small constant, about a tenth of a millimetre squared, and in that case fall back to the old unsigned Vector3.Angle. A collapsed rig then behaves exactly as it does today instead of measuring a spread of 0 for every pose. If a knee sits on its hip, normalized returns the zero vector, the dot product is 0 and that leg leans by 0 degrees. This matches how Vector3.Angle already treats a zero vector. I clamp the dot products to the range −1 to 1 before Asin so rounding on unit vectors cannot push them out of range.

Tests should cover each case. A symmetric frontal spread of 30 per leg should measure 60. A symmetric cross of 30 per leg should measure −60 and give a weight of 0. Parallel legs swung sideways by any angle should measure 0. A front-to-back split should measure 0. Coincident hip joints should return the unsigned angle between the legs. A zero-length leg should add nothing to the sum. The 58 and 77.5 mapping figures should still give 10.4 and 50 for symmetric frontal spreads.

@@ -1,9 +1,10 @@
 /*
  * Drives a corrective blend shape on body, clothes and dress meshes based on how far apart the
  * thighs are spread. Initialize finds the four leg bones through a humanoid Animator and collects
- * the matching renderers, skipping ink clones. In each late update, Apply measures the angle
- * between the two hip-to-knee directions, maps it to a weight and writes that weight wherever the
- * mesh has the named shape and the value has changed. OnDisable sets the shape back to zero and
+ * the matching renderers, skipping ink clones. In each late update, Apply measures how far each
+ * hip-to-knee direction leans outward across the line between the hip joints, sums the two leans
+ * into a spread angle that turns negative when the legs cross, maps it to a weight and writes that
+ * weight wherever the mesh has the named shape and the value has changed. OnDisable sets the shape back to zero and
  * clears the remembered weights, so the next Apply writes again.
  */
 using UnityEngine;
@@ -14,11 +15,20 @@
     public class LindPelvisCorrective : MonoBehaviour
     {
         public const string ShapeName = "PelvisSmoothSpread";
+        /// <summary>
+        /// Squared hip-joint distance below which the hips give no usable sideways axis (about a
+        /// tenth of a millimetre).
+        /// </summary>
+        const float MinHipSpanSqr = 1e-8f;
         Transform leftThigh, rightThigh, leftKnee, rightKnee;
         Target[] targets;
         bool ready;
 
-        /// <summary>Last angle between the left and right hip-to-knee directions.</summary>
+        /// <summary>
+        /// Last signed spread in degrees, from -180 to 180: the sum of how far each hip-to-knee
+        /// direction leans outward across the line between the hip joints. Parallel legs give 0,
+        /// and crossed or knocked-in legs give negative values.
+        /// </summary>
         public float SpreadAngle { private set; get; }
         /// <summary>Applied corrective shape weight in Lind normalized units.</summary>
         public float CorrectiveWeight { private set; get; }
@@ -79,15 +89,40 @@
             target.previous = float.NaN;
         }
 
+        /// <summary>
+        /// Measures the sideways spread of the thighs in degrees. Each hip-to-knee direction is
+        /// compared with the line running from the left hip joint to the right one; the outward
+        /// lean of a leg is the angle between its direction and the plane square to that line, and
+        /// the two leans are summed. Legs that swing only forward or back add nothing, and legs
+        /// drawn across the midline subtract.
+        /// </summary>
+        public static float MeasureSpread(Vector3 leftHip, Vector3 leftKnee, Vector3 rightHip, Vector3 rightKnee)
+        {
+            var hipLine = rightHip - leftHip;
+            var leftLeg = leftKnee - leftHip;
+            var rightLeg = rightKnee - rightHip;
+            // Coincident hip joints leave no sideways direction to measure against, so the
+            // unsigned angle between the legs is used instead.
+            if (hipLine.sqrMagnitude < MinHipSpanSqr) return Vector3.Angle(leftLeg, rightLeg);
+            var lateral = hipLine.normalized;
+            // normalized returns zero for a degenerate leg, which then leans by zero degrees.
+            // Outward is against the hip line for the left leg and along it for the right leg.
+            float leftLean = Mathf.Asin(Mathf.Clamp(-Vector3.Dot(leftLeg.normalized, lateral), -1f, 1f));
+            float rightLean = Mathf.Asin(Mathf.Clamp(Vector3.Dot(rightLeg.normalized, lateral), -1f, 1f));
+            return (leftLean + rightLean) * Mathf.Rad2Deg;
+        }
+
         /// <summary>Maps the thigh spread angle onto the corrective blend shape weight.</summary>
         public void Apply()
         {
             if (!ready && !Initialize()) return;
             if (leftThigh == null || rightThigh == null || leftKnee == null || rightKnee == null) return;
-            // Vector3.Angle returns 0 to 180 degrees; legs held parallel give 0.
-            SpreadAngle = Vector3.Angle(leftKnee.position - leftThigh.position, rightKnee.position - rightThigh.position);
-            // Angles of 45 or less give 0 and angles of 110 or more give 100; 58 degrees gives t
-            // 0.2, which eases to 0.104 and a weight of 10.4, and 77.5 gives 50.
+            // MeasureSpread returns -180 to 180 degrees; parallel legs give 0 wherever they point,
+            // and legs drawn across each other give a negative spread.
+            SpreadAngle = MeasureSpread(leftThigh.position, leftKnee.position, rightThigh.position, rightKnee.position);
+            // Spreads of 45 or less, every negative spread included, give 0 and spreads of 110 or
+            // more give 100; 58 degrees gives t 0.2, which eases to 0.104 and a weight of 10.4, and
+            // 77.5 gives 50.
             CorrectiveWeight = Mathf.SmoothStep(0f, 100f, Mathf.InverseLerp(45f, 110f, SpreadAngle));
             for (int i = 0; i < targets.Length; i++)
             {
